AssetLoader says the same things more than once, and its synchronous load is hard to read. The step that makes sure the asset cache exists is written out in two methods, each overload of LoadAssetAsync starts the coroutine for itself, and LoadAsset mixes finding or loading the bundle with looking up the asset, leaving its failure case at the very bottom. Please tidy this so that each step has one home and LoadAsset reads from top to bottom. Loaders built on this class must notice nothing: same signatures, results, log messages and order of bundle calls.

The class has two ways to get an asset, and both lean on mAssetDict. The dictionary is created in Awake under a null check, and the same null check with the same constructor call stands again at the top of LoadAssetInternal. Nothing ties the two copies together, so anyone who changes how the cache is set up, for example to give it a comparer, has to remember both places.

The second copy is not redundant, though. Awake is virtual, and several loaders override it; some of them probably do not call the base version. For those, the coroutine is the first code that gets a chance to create the dictionary, and it calls TryGetValue straight afterwards. So I cannot simply drop the check there. What I can do is give the check one home, EnsureAssetDict, and call it from both methods. A comment on it records why Awake alone is not enough, since the present code leaves that unexplained.

LoadAsset is the harder method to read. It declares an error string it never looks at, asks AssetBundleManager for the bundle, loads the bundle if the answer is null, asks again, unwraps m_AssetBundle, and only then reaches the part about the named asset. That part sits inside a positive null check, with the failure branch below it, so the message about the missing bundle is far from the condition that causes it.

I split it where the subject changes. Everything about obtaining the bundle goes into GetOrLoadAssetBundle, which returns the AssetBundle or null. LoadAsset then stores that in mAssetBundle, leaves early with the existing error message if it is null, and otherwise carries on with the cache lookup one level less deep. The field is still assigned on every call, including with null, because it is protected and a subclass may read it.

The order of work matters more than the shape. Today the bundle is looked up before the cache is consulted, so a cached asset is not returned when the bundle is unavailable. Checking the cache first would look tidier and save a lookup, but it would change what callers get after a bundle has gone away, so I keep the bundle step in front. For the same reason the bundle name is still requested through GetBundleName at each manager call instead of being read once into a local.

Take a call for "title" when the bundle is not loaded and loading does not make it available at once. Under the present lines the first lookup gives null, LoadAssetBundle is called with false as its second argument, the second lookup gives null again, mAssetBundle becomes null, the error is logged and null is returned. Under the new lines the helper makes the same three manager calls in the same order and returns null, and LoadAsset logs the same text and returns null from the early exit.

Now take "icon" with the bundle loaded and a null already stored under that name by an earlier failed load. At present TryGetValue succeeds, the bundle is not asked again, and null comes back through the cast. The new lines do exactly that as well. If "icon" is absent from the dictionary, the asset is loaded, a null result is logged, and the value is added before it is returned, as now. I keep the comment about caching null next to the Add call, because that behaviour is easy to mistake for an oversight.

One tempting extra is to call EnsureAssetDict from LoadAsset too. Today LoadAsset does not create the dictionary, so with a loaded bundle and no dictionary it fails on TryGetValue. Making that case succeed may be sensible, but it is a change in behaviour and does not belong in a tidy-up, so I leave it alone. I also do not fold the synchronous and asynchronous loads into one routine: one asks the bundle directly and the other is a coroutine, so a shared version would need switches that cost more than they save.

The one-argument LoadAssetAsync only differs from the two-argument one in having no callback. I let it call the other overload with null, so the coroutine is started in one place. The overload choice is not ambiguous, since only one version takes two arguments, and the coroutine receives the same null as before. Both public signatures stay.

Both helpers are private, so no loader has to change and none can come to depend on them. A test should pin down the sequence of manager calls when the bundle is missing, the null result with its message, the cached null for a repeated name, and an asynchronous load on a loader whose Awake skips the base call. Those are the points where a careless rearrangement of this code would show.

@@ -24,14 +24,12 @@
 	protected Action mPostAssetBundle;
 
 	virtual public void Awake(){
-		if(mAssetDict == null){
-			mAssetDict = new Dictionary<string, UnityEngine.Object>();
-		}
+		EnsureAssetDict();
 	}
 	
 
 	public void LoadAssetAsync<T>(string name) where T:UnityEngine.Object{
-		StartCoroutine(LoadAssetInternal<T>(name,null));
+		LoadAssetAsync<T>(name,null);
 	}
 
 	public void LoadAssetAsync<T>(string name,Action<T> onComplete) where T:UnityEngine.Object{
@@ -40,36 +38,27 @@
 
 	[Obsolete("最好使用LoadAssetAsync()")]
 	public T LoadAsset<T> (string name) where T:UnityEngine.Object{
-		string error;
-		LoadedAssetBundle assetBundle = AssetBundleManager.GetLoadedAssetBundle(GetBundleName(),out error);
-		if(assetBundle == null){
-			AssetBundleManager.LoadAssetBundle(GetBundleName(),false);
-			assetBundle = AssetBundleManager.GetLoadedAssetBundle(GetBundleName(),out error);
-		}
-		
-		mAssetBundle = assetBundle != null ? assetBundle.m_AssetBundle : null;
-		if (mAssetBundle != null){
-			UnityEngine.Object asset;
-			if(!mAssetDict.TryGetValue(name,out asset)){
-				asset = mAssetBundle.LoadAsset<T>(name);
-				if(asset==null){
-					Logger.Log(" new Ojbect is null ");
-				}
-				// A null load result is cached too, so later calls for this name return null
-				// without going back to the bundle.
-				mAssetDict.Add(name,asset);
-			}
-			return asset as T;
-		}else{
+		mAssetBundle = GetOrLoadAssetBundle();
+		if(mAssetBundle == null){
 			Logger.LogError(this.ToString()+" bundle hasn't been loaded");
 			return null;
-		}  
+		}
+
+		UnityEngine.Object asset;
+		if(!mAssetDict.TryGetValue(name,out asset)){
+			asset = mAssetBundle.LoadAsset<T>(name);
+			if(asset==null){
+				Logger.Log(" new Ojbect is null ");
+			}
+			// A null load result is cached too, so later calls for this name return null
+			// without going back to the bundle.
+			mAssetDict.Add(name,asset);
+		}
+		return asset as T;
 	}
 	
 	public IEnumerator LoadAssetInternal<T>(string name,Action<T> onComplete) where T:UnityEngine.Object {
-		if(mAssetDict == null){
-			mAssetDict = new Dictionary<string, UnityEngine.Object>();
-		}
+		EnsureAssetDict();
 		UnityEngine.Object asset;
 		if(!mAssetDict.TryGetValue(name,out asset)){
 			Logger.Log(this.ToString()+name+" load start ");
@@ -93,5 +82,23 @@
 		
 	}
 
+	// Awake alone is not enough, because a subclass may override it without calling base.Awake().
+	private void EnsureAssetDict(){
+		if(mAssetDict == null){
+			mAssetDict = new Dictionary<string, UnityEngine.Object>();
+		}
+	}
+
+	// Returns null when the bundle is still not available after asking the manager to load it.
+	private AssetBundle GetOrLoadAssetBundle(){
+		string error;
+		LoadedAssetBundle loaded = AssetBundleManager.GetLoadedAssetBundle(GetBundleName(),out error);
+		if(loaded == null){
+			AssetBundleManager.LoadAssetBundle(GetBundleName(),false);
+			loaded = AssetBundleManager.GetLoadedAssetBundle(GetBundleName(),out error);
+		}
+		return loaded != null ? loaded.m_AssetBundle : null;
+	}
+
 	protected abstract string GetBundleName();
 }
